When the printer tree is grouped on more than one level, the converter never shows its element on the matching printer. It only looks at printers sitting directly in a top-level group, so a printer inside a subgroup is treated as if it were not in the tree, and the element stays collapsed without any error. The element should appear on the item whose header is the given printer descriptor, however deep its group is nested, for both descriptor types. Printers outside any group must stay collapsed, and trees with a single grouping level must behave as they do now.

The converter receives a `TreeView`, a `TreeViewItem` and a descriptor, and it returns `Visible` only when the item's header is that descriptor and the descriptor belongs to a group of the tree. In both the `XTLPrinterDescriptor` branch and the `RhinoPrinterDescriptor` branch, the search goes through `treeView.Items.OfType<CollectionViewGroup>()` and checks `group.Items` of each result. Nothing looks further down than that.

This is enough while the direct children of a top-level group are the printers themselves. With a second grouping level, WPF makes the children of a top-level group `CollectionViewGroup` objects too, and the printers sit in the `Items` of those. `group.Items.Contains(listItem.Header)` is then false for every printer header, so the inner check never runs. The result is `Collapsed`, which looks exactly like a legitimate mismatch, so the cause would be hard to find from the user interface.

Take a descriptor `p` in a subgroup `B`, where `B` is the only child of the top-level group `A`. The values are the tree, the item whose header is `p`, and `p` itself. Today the loop visits `A`, finds that `A.Items` holds `B` and not `p`, and ends without returning `Visible`. With a recursive search, `A` has no direct match, the search continues in `A.Items`, finds the group `B`, and finds `p` in `B.Items`. The header is also `p`, so the result is `Visible`.

For a flat tree, let `A.Items` hold the descriptors `p` and `q` directly. For the item with header `p` and the descriptor `p`, both the present check and the new one give `Visible`. For the item with header `q` and the descriptor `p`, the present code passes the `Contains` check, but no element equals both the header and the descriptor, so nothing is shown. The new code finds `p` in `A`, then compares the header `q` with `p`, and the element stays hidden as well.

I put the search into one private helper, `IsInAnyGroup`, that takes a sequence of items and a descriptor. It considers only the groups among those items, checks their direct children, and then calls itself with `group.Items`. The same method therefore handles the tree's own items and every nested level. The alternative is another nested loop in each branch, but that would only move the limit from one level to two, and it would have to be written twice. `CollectionViewGroup` also has `IsBottomLevel`, but I do not need it, because a group without subgroups simply gives the recursive call nothing to visit.

Starting from groups matters, because a descriptor placed directly in the tree must keep its element hidden. If the helper compared every item it received, a top-level descriptor would start to match. Filtering with `OfType<CollectionViewGroup>()` before looking at children keeps that rule at the top, while printers placed next to a subgroup inside a group are still found. Recursion depth equals the number of grouping levels, which is probably very small in practice.

The identity rule stays as strict as it is. The existing comment says that both comparisons are reference equality, so I use `ReferenceEquals` for the header and for the group members. Two distinct descriptors that merely compare as equal still do not match. The present `Contains` call adds nothing to that result, because the `Any` check after it already demands the same object. I keep the two descriptor branches, since the type test decides which values are accepted at all, and each of them now only needs the shared search and the header comparison.

I run the group search before reading `listItem.Header`. A null `TreeViewItem` in a tree without groups therefore still gives no match instead of a `NullReferenceException`, as it does today. With groups present, such an item now fails only if the descriptor is actually found in one of them, whereas the present loop fails at the first group. That input is outside what the converter expects. The header comment that speaks of top-level groups becomes false, so it has to describe the nested search.

Tests should pin down a descriptor of each type in a top-level group, in a second-level group and in a third-level group, all giving `Visible` on the item with the same header. They should also cover a different header, an equal but distinct descriptor object, and a descriptor directly in the tree outside any group, all giving `Collapsed`. A group that holds both a subgroup and a direct printer is worth one more case, because it exercises both halves of the helper's condition. These tests need an STA thread, because they create WPF controls.

@@ -1,11 +1,13 @@
 /*
  * Shows an element only on the tree item whose header is the printer descriptor passed in
  * values[2]. It expects a TreeView in values[0] and a TreeViewItem in values[1], and it searches
- * the tree's top-level CollectionViewGroup items. XTL descriptors are tried first, then Rhino
+ * the tree's CollectionViewGroup items and every group nested in them, at any depth. Items outside
+ * a group never show the element. XTL descriptors are tried first, then Rhino
  * descriptors. Any other value leaves the result Collapsed. Cast, format and range exceptions are
  * swallowed, and they also give Collapsed.
  */
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -29,19 +31,12 @@
                 var xtlPD = val as XTLPrinterDescriptor;
                 if (xtlPD != null)
                 {
-                    // Only groups that contain this item's header are checked, so ungrouped items
-                    // never show the element.
-                    foreach (var group in treeView.Items.OfType<CollectionViewGroup>())
+                    // Only groups are searched, so ungrouped items never show the element. The
+                    // header is compared by reference: it must be the very same object as the
+                    // descriptor in values[2].
+                    if (IsInAnyGroup(treeView.Items, xtlPD) && ReferenceEquals(listItem.Header, xtlPD))
                     {
-                        if (group.Items.Contains(listItem.Header))
-                        {
-                            // Both comparisons are reference equality: the header must be the very
-                            // same object as the descriptor in values[2].
-                            if (group.Items.OfType<XTLPrinterDescriptor>().Any(v => v == listItem.Header && v == xtlPD))
-                            {
-                                return Visibility.Visible;
-                            }
-                        }
+                        return Visibility.Visible;
                     }
                 }
                 else
@@ -51,15 +46,9 @@
                     var r6kPD = val as RhinoPrinterDescriptor;
                     if (r6kPD != null)
                     {
-                        foreach (var group in treeView.Items.OfType<CollectionViewGroup>())
+                        if (IsInAnyGroup(treeView.Items, r6kPD) && ReferenceEquals(listItem.Header, r6kPD))
                         {
-                            if (group.Items.Contains(listItem.Header))
-                            {
-                                if (group.Items.OfType<RhinoPrinterDescriptor>().Any(v => v == listItem.Header && v == r6kPD))
-                                {
-                                    return Visibility.Visible;
-                                }
-                            }
+                            return Visibility.Visible;
                         }
                     }
                 }
@@ -70,6 +59,20 @@
             return visibility;
         }
 
+        // Looks for the descriptor in the groups among the items, and in the groups nested in each of
+        // them. Items that are not groups are passed over, so only grouped descriptors are found.
+        private static bool IsInAnyGroup(IEnumerable items, object descriptor)
+        {
+            foreach (var group in items.OfType<CollectionViewGroup>())
+            {
+                if (group.Items.Any(v => ReferenceEquals(v, descriptor)) || IsInAnyGroup(group.Items, descriptor))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         object[] IMultiValueConverter.ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             return null;
